The worklog cmdlet states the same things twice. `Values` is declared mandatory separately for each parameter set, and the request id and request object paths each carry their own copy of the output step, so a change to one can miss the other. State the `Values` requirement and the output step once each. Targets, order, one-at-a-time output and the mandatory `Values` must stay as they are.

`ExecuteCommand` switches on `ParameterSetName`, and its two branches differ in one thing only: whether the targets come from `RequestId` or from `InputObject`. Each branch then builds a lazy sequence through `CreateRequestWorklog`, passes it to `WriteObject` with enumeration on, and breaks. The output step therefore exists twice, and someone adjusting how worklogs are emitted has to remember both copies. `Values` has the same problem in its declaration: two `Parameter` attributes that differ only in the set name and both say `Mandatory = true`.

I want the branch to decide only where the worklogs come from, with a single `WriteObject` call after it. An `if`/`else` reads better than a `switch` with one case and a default, and it keeps the same meaning: "RequestId" selects the ids, and anything else falls to the request objects. I could go further and merge the targets into one array before a single `Select`, but then the elements would be typed as `object`. `CreateRequestWorklog` is probably overloaded for a string id and a request object, so each lambda should keep its own element type. Declaring the local as the non-generic `IEnumerable` is enough for `WriteObject` and does not tie this method to the return type of the service call.

Laziness is the part that must not be lost. With ids "4" and "7", the present code creates and writes the worklog for request 4 before it tries request 7, because `Select` does nothing until `WriteObject` enumerates it. With the assignment moved into the `if`, the sequence is still unevaluated when it reaches the shared `WriteObject`, so 4 is still created and written first, and a failure on 7 still leaves the output for 4 in the pipeline. That rules out a `ToList` or `ToArray` on the way. Two request objects behave the same way through the `else` branch, and both paths still use the one `values` dictionary.

For `Values`, a single `Parameter` attribute without a set name makes the parameter belong to every set, and `Mandatory = true` then applies to all of them. Leaving out `Values` with an id or with a request object still makes PowerShell ask for it or fail the binding, as now. What does shift is the metadata: a script that inspects the parameter sets of `Values` finds it under the all-sets entry and not under the two names. I accept that, since it describes the parameter more truthfully. I should still check that the base command adds no further named set, which is unlikely.

A test should use a fake service that records its calls. It should pin that ids "4" and "7" give two worklogs in that order, that the first is emitted before the second call happens, and that request objects reach the service as objects and not as ids. A further check should confirm that `Values` is mandatory with either kind of target.

@@ -34,8 +34,7 @@
         /// <summary>
         /// <para type="description">Input data to the endpoint as a hashtable.</para>
         /// </summary>
-        [Parameter(ParameterSetName = "InputObject", Mandatory = true)]
-        [Parameter(ParameterSetName = "RequestId", Mandatory = true)]
+        [Parameter(Mandatory = true)]
         [ValidateNotNull]
         public Hashtable Values { get; set; }
 
@@ -45,28 +44,21 @@
             // CreateRequestWorklog call receives this same dictionary instance.
             var values = Values.ToDictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
-            switch (ParameterSetName)
+            IEnumerable worklogs;
+
+            if (ParameterSetName == "RequestId")
             {
-                case "RequestId":
-                    {
-                        // Select is deferred, so worklogs are created one id at a time as
-                        // WriteObject enumerates. For ids "4" and "7", request 4's worklog is
-                        // created and written before request 7 is tried.
-                        var items = RequestId.Select(x => domainService.CreateRequestWorklog(x, values));
+                worklogs = RequestId.Select(x => domainService.CreateRequestWorklog(x, values));
+            }
+            else
+            {
+                worklogs = InputObject.Select(x => domainService.CreateRequestWorklog(x, values));
+            }
 
-                        WriteObject(items, true);
-                        break;
-                    }
-                default:
-                    {
-                        // Covers the InputObject set: each request object gets a worklog built
-                        // from the same shared values.
-                        var items = InputObject.Select(x => domainService.CreateRequestWorklog(x, values));
-
-                        WriteObject(items, true);
-                        break;
-                    }
-            }
+            // Select is deferred, so worklogs are created one target at a time as WriteObject
+            // enumerates. For ids "4" and "7", request 4's worklog is created and written
+            // before request 7 is tried.
+            WriteObject(worklogs, true);
         }
     }
 }
